When a reply passes its CRC but a tag's length field points past the end of the frame, decoding throws instead of reporting a bad packet. SendCommand and the stream parser should report such frames as Bad rather than crash their caller.

Both decoding constructors of Packet check the frame length and the CRC, then walk the tags. The walk trusts every length field. Each tag reads an ID, two length bytes and a GetRange of tlvlen bytes, and nothing checks these against realcount, which marks where the CRC starts. If a device sends a tag whose length runs past the end of the list, GetRange throws; a header cut short before the CRC is read from the CRC bytes without any throw from the indexer. SendCommand does not catch this, so the exception reaches whoever sent the command. In Parser.Parse the throw happens before bytes.Clear(), so the finished frame probably stays in the parser's buffer and corrupts the next call.

The constructors already have a Bad type, and SendCommand maps it to BadHash after flushing the buffer. So the right fix is to check the bounds inside the loop and end as Bad. Catching the exception in SendCommand would leave the parser path broken. It would also treat a malformed frame as a program fault when it is a framing fault. Partly read tags are cleared so a Bad packet carries none. Both loops need the same two checks. The ID and both length bytes must fit before realcount, and the data must end no later than realcount. The comment in SendCommand that lists what Bad means has to name this new case.

Take a body after unescaping of 00 05 00 04 AA c1 c2 with a valid CRC. realcount is 5. Today the tag reads length 4 at index 4 of a 7-byte list, and GetRange throws. With the checks, 4 + 4 > 5 gives Bad, and SendCommand returns BadHash. A subtler case is length 2. Today GetRange(4, 2) succeeds and takes AA and the first CRC byte as data, so the reply decodes as Recieved and SendCommand can return Success with wrong data. Now 4 + 2 > 5 makes it Bad. That is the one result a caller could see change. A cut-short header like 00 05 00 c1 c2 (realcount 3) is caught by the first check, because 1 + 3 > 3.

Tests should cover these cases: an overlong length, a length that ends inside the CRC, and a truncated header. Each should give Bad from both constructors. A well-formed multi-tag reply should still decode as Recieved. A tag whose data ends exactly at realcount must stay valid.

@@ -143,7 +143,8 @@
                         // Reached only with status 0, after every tag check has passed.
                         return CmdResult.Success;
                     }
-                    // Bad means a CRC mismatch or fewer than three bytes between the END bytes.
+                    // Bad means a CRC mismatch, fewer than three bytes between the END bytes, or
+                    // a tag whose header or data runs past the CRC.
                     if (r.Type == Packet.packettype.Bad)
                     {
                         UART_FLUSH();
@@ -314,9 +315,18 @@
                 int tlvlen = 0;
                 while (index < realcount)
                 {
+                    // A tag header or data that runs into the CRC makes the frame Bad.
+                    if (index + 3 > realcount)
+                    {
+                        TAGS.Clear(); Type = packettype.Bad; return;
+                    }
                     TAG t = new TAG(bytes[index++]);
                     // Big-endian length: bytes 01 02 give 258 data bytes.
                     tlvlen = (256 * bytes[index++]) + bytes[index++];
+                    if (index + tlvlen > realcount)
+                    {
+                        TAGS.Clear(); Type = packettype.Bad; return;
+                    }
                     t.DATA = bytes.GetRange(index, tlvlen).ToArray();
                     index += tlvlen;
                     TAGS.Add(t);
@@ -383,8 +393,17 @@
                 int tlvlen = 0;
                 while (index < realcount)
                 {
+                    // A tag header or data that runs into the CRC makes the reply Bad.
+                    if (index + 3 > realcount)
+                    {
+                        TAGS.Clear(); Type = packettype.Bad; return;
+                    }
                     TAG t = new TAG(bytes[index++]);
                     tlvlen = (256 * bytes[index++]) + bytes[index++];
+                    if (index + tlvlen > realcount)
+                    {
+                        TAGS.Clear(); Type = packettype.Bad; return;
+                    }
                     t.DATA = bytes.GetRange(index, tlvlen).ToArray();
                     index += tlvlen;
                     TAGS.Add(t);
